When an icon or a sound is missing from a slot's scenes, the icon model says nothing. A lookup that finds nothing returns null, a sound component that yields no player is skipped, and an animation can displace an earlier one unnoticed. An art or naming mistake then surfaces far from its cause. In debug builds, the model should write to the debug output what it loaded, which icons or long icons look incomplete, and which lookups fail, without repeating the same miss endlessly. Results, exceptions and release output must stay as they are.

The model fills its tables once, in Init, and afterwards answers questions from them. Except for a sound component without children, every way it can come up short is quiet. The loop calls CreateIcons and CreateSounds for each number from 1 to childCount minus 1 and then simply ends, so nobody learns how many entries the tables received. Icon and GetIconSound both start from null and hand that null back if no table has a match.

That silence is expensive because names tie everything together. A component with a slightly wrong name is not an error here; it just never lands in a table. The null travels to whoever asked for the icon, and the failure probably shows up there as a missing picture or a null reference. By then the useful facts, namely which index was wanted and what the scene delivered, are gone. The model is the one place that knows both, so the diagnostics belong in it.

For output I choose Debug.WriteLine from the standard library. The engine may well have a logger of its own, but nothing in these lines uses one, and I do not want to guess its interface. I bring Debug in through an alias instead of importing all of System.Diagnostics, because the file already imports several engine namespaces and one of them could contain a type with the same short name. An alias settles that for this file.

The helper methods carry the Conditional attribute for DEBUG. In a release build the calls to them disappear together with their arguments, so no message is formatted and no table is walked. What remains in release is trivial: an empty set per model, a copy of an integer in Icon, and a couple of cheap checks while the tables are built. That matches the wish that players' builds behave and print exactly as they do today.

The first message is a summary when Init finishes. It gives the number of children in the icon scene and the size of each table. For a scene with 21 children and 10 plain icons, each with a static image, an animation and a sound, it reads 21 children, 10 static, 10 animated, 0 long static, 0 long animated segments, 10 sounds. If one static image is misnamed, the second figure drops to 9, which is a strong hint before anything spins.

A count alone does not say which icon is wrong, so the report also goes through the icon indexes and compares the two looks. If index 3 has a static image but no animation, it prints that icon index 3 has a static image but no animation; the opposite case gets its own wording. For long icons it accepts the key index times 100 plus 1 as well, so index 3 counts as present when 301 is in the long table.

I deliberately do not report numbers that have neither look. The loop is bounded by the child count, and with two components per icon it runs well past the last real icon. In the 21-child example, numbers 11 to 20 match nothing and are perfectly healthy. Ten warnings on every correct scene would teach people to ignore the output. An icon absent in both forms is still caught, at the moment someone asks for it.

Long icons get one line each, because they come from configuration and not from the scene. The line states the index, the configured length and the segments that were found, or none. A long icon 3 of length 3 with keys 301 and 303 prints segments 1, 3, and the hole is obvious. I print what exists without declaring segment 2 missing, since I am not sure every game supplies every segment. It also exposes a configured index the scene does not contain at all.

The long icon list needs some care. The component that builds this model passes its slot parameters' LongIcons straight through, and a derived class could have its own way of creating icons that never touches the list. If the list were null in such a case, a report that walks it blindly would turn a working setup into a crash in debug builds. So the report returns early when the list is null. Diagnostics must not introduce a failure of their own.

Storing an animation with animIcons[index - 1] = comp replaces whatever sits under that key without a word. The indexer is fine and I keep it, but I first check whether the key is taken and say so. The earlier entry is probably a sticky animation sharing the key. For number 1 the message names key 0. The later animation still wins, exactly as now; the only difference is that someone wondering where the other one went has an answer.

In CreateSounds two cases deserve a message. When the first child does not convert to a sound wrapper, the component exists but the icon ends up silent, and today nothing records it. When the sound component has no children, taking element 0 presumably fails with an index error that does not name the component. I write the component's name just before that access and let the access go ahead, so the exception stays what it is. Guarding it would change the outcome, which is not wanted here. A sound component that is not found at all is left to the lookup message, for the same reason as the unmatched numbers.

The lookups are where volume matters. Icon may be called many times for the same symbol, so a miss is written once per model and per message, using a set of the messages already seen. With no animation for icon 3, Icon(3, true) returns null in silence today; afterwards it returns the same null and prints no animated icon for index 3, last key tried 3. If icon 3 is a long icon, the last key is 301. The method rewrites iconIndex on the way, so I keep the requested value aside at the top. GetIconSound(5) without a sound likewise prints no sound for index 5, once.

I leave reelIndex out of the message: including it would repeat one missing picture for every reel. Each line starts with the runtime type name, because at least two other models derive from this class, and one of them, Slot80IconModel, hands its lookups to base.Icon. A miss there should be labelled with that model's name. The helpers are private, so derived classes are not forced to know about them, and no existing signature changes.

A test can attach a listener to the debug output and build a small scene. It should pin that a complete scene yields the summary and nothing about incomplete icons, that a static image without an animation produces exactly one line with the right index, and that two identical failed lookups produce one line while both return null. It should also check that a sound component without children still throws as before, now preceded by its name. Such tests only make sense in a debug configuration.

@@ -12,6 +12,7 @@
 using Monosyne.Actions.Interval;
 using ReelsEngine.V2ToV3Migration;
 using Monosyne.Scene.V3;
+using Debug = System.Diagnostics.Debug;
 
 namespace ReelsEngine
 {
@@ -26,6 +27,10 @@
     protected Dictionary<int, ISoundPlayerWrapper> sounds = new Dictionary<int, ISoundPlayerWrapper>();
 
     protected List<IconDescr> _longIcons;
+
+    // Failed lookups that were already written to the debug output; each is written only once.
+    readonly HashSet<string> _reportedMisses = new HashSet<string>();
+
     /// <summary>
     /// longIcons is stored before Init runs because CreateIcons consults it for every index.
     /// </summary>
@@ -45,6 +50,70 @@
         CreateSounds(i, soundsScene, nameConvention);
       }
 
+      ReportTables(childCount);
+    }
+
+    /// <summary>
+    /// Writes the size of each table, the icons that have only one of their two looks and the
+    /// segments found for each long icon. Numbers with neither look are not reported, because the
+    /// loop in Init can run past the last real icon.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    void ReportTables(int childCount)
+    {
+      WriteDiagnostic(string.Format(
+        "{0} children, {1} static, {2} animated, {3} long static, {4} long animated segments, {5} sounds",
+        childCount, staticIcons.Count, animIcons.Count, longStaticIcons.Count, longAnimIcons.Count, sounds.Count));
+
+      for (int iconIndex = 0; iconIndex < childCount - 1; iconIndex++)
+      {
+        // Segment 1 is the one that Icon falls back to for a long icon.
+        int longKey = iconIndex * 100 + 1;
+        bool hasStatic = staticIcons.ContainsKey(iconIndex) || longStaticIcons.ContainsKey(longKey);
+        bool hasAnimation = animIcons.ContainsKey(iconIndex) || longAnimIcons.ContainsKey(longKey);
+
+        if (hasStatic && !hasAnimation)
+        {
+          WriteDiagnostic(string.Format("icon index {0} has a static image but no animation", iconIndex));
+        }
+        else if (!hasStatic && hasAnimation)
+        {
+          WriteDiagnostic(string.Format("icon index {0} has an animation but no static image", iconIndex));
+        }
+      }
+
+      if (_longIcons == null)
+      {
+        return;
+      }
+
+      foreach (var longIcon in _longIcons)
+      {
+        int longIndex = longIcon.IconIndex;
+        string[] segments = longAnimIcons.Keys
+          .Where(key => key / 100 == longIndex)
+          .OrderBy(key => key)
+          .Select(key => (key % 100).ToString())
+          .ToArray();
+
+        WriteDiagnostic(string.Format("long icon index {0}, length {1}, animated segments found: {2}",
+          longIndex, longIcon.Length, segments.Length > 0 ? string.Join(", ", segments) : "none"));
+      }
+    }
+
+    [System.Diagnostics.Conditional("DEBUG")]
+    void WriteDiagnostic(string message)
+    {
+      Debug.WriteLine(GetType().Name + ": " + message);
+    }
+
+    [System.Diagnostics.Conditional("DEBUG")]
+    void ReportMissOnce(string message)
+    {
+      if (_reportedMisses.Add(message))
+      {
+        WriteDiagnostic(message);
+      }
     }
 
     protected virtual void CreateIcons(int index, GameComponent icons, GameComponent soundsScene, IIconNameConvention nameConvention, string[] animationNames)
@@ -88,6 +157,12 @@
 
         foreach(var anim in animationNames){
           CollectActions(comp, anim);
+        }
+
+        if (animIcons.ContainsKey(index - 1))
+        {
+          WriteDiagnostic(string.Format("animation for number {0} replaces the one already stored under key {1}",
+            index, index - 1));
         }
 
         animIcons[index - 1] = comp;
@@ -118,12 +193,25 @@
       GameComponent currentSound = soundsScene.FindById<GameComponent>(nameConvention.GetSoundName(index));
       if(currentSound != null)
       {
+        // The access to the first child below still fails in this case; the message names the
+        // component that caused it.
+        if (currentSound.GetChildren().Count == 0)
+        {
+          WriteDiagnostic(string.Format("sound component {0} has no children to read a sound from",
+            nameConvention.GetSoundName(index)));
+        }
+
         // Only the first child of the sound component is converted; if the wrapper is null, the
         // icon gets no sound.
         var wrapper = currentSound.GetChildren()[0].ToSoundWrapper();
         if (wrapper != null) {
           sounds.Add(index - 1, wrapper);
         }
+        else
+        {
+          WriteDiagnostic(string.Format("first child of sound component {0} is not a sound, icon index {1} stays silent",
+            nameConvention.GetSoundName(index), index - 1));
+        }
       }
     }
 
@@ -135,6 +223,8 @@
 
     virtual public GameComponent Icon(int iconIndex, bool animated, int reelIndex = 0)
     {
+      // iconIndex is rewritten below for long icons, so the requested value is kept for the message.
+      int requestedIndex = iconIndex;
       GameComponent component = null;
       if (animated) 
       {
@@ -164,6 +254,11 @@
           longStaticIcons.TryGetValue(iconIndex, out component);
         }
       }
+      if (component == null)
+      {
+        ReportMissOnce(string.Format("no {0} icon for index {1}, last key tried {2}",
+          animated ? "animated" : "static", requestedIndex, iconIndex));
+      }
       return component;
     }
 
@@ -173,7 +268,10 @@
     {
       ISoundPlayerWrapper player = null;
       // Returns null when no sound was registered for iconIndex.
-      sounds.TryGetValue(iconIndex, out player);
+      if (!sounds.TryGetValue(iconIndex, out player))
+      {
+        ReportMissOnce(string.Format("no sound for index {0}", iconIndex));
+      }
       return player;
     }
 
